Resolving a race description does avoidable dictionary work: the default "en-ZA" culture goes through a lookup for the neutral text, and cultures without their own text go through two. These reads can repeat for every displayed item, so make them cheaper while returning exactly the same text.

Today get_Description answers every request through the _Description dictionary. For "en-ZA" it hashes the "" key to fetch the neutral text, although that is the default culture and the answer only changes when set_Description is called. For any other culture it looks up the culture name, and if that gives null it goes back to the dictionary for "". The commonest case therefore pays for a lookup it does not need, and an unmatched culture pays twice. The party PersonView fills an editor from Races.Items, and such a control probably asks each entry for its text repeatedly while drawing.

I want the neutral text held in a plain field beside the dictionary and refreshed by set_Description whenever the culture is "". Remembering the resolved text per culture inside get_Description would also save work, but then a read would write to the dictionary, which is risky if several threads share an entry, and a later set_Description could leave stale text behind. Updating the field at the one point of writing avoids both.

Take an entry with "White" under "" and "Wit" under "af-ZA". For "en-ZA" the present code returns "White" after one lookup; the new code returns "White" from the field with none. For "en-GB" it is "White" after two lookups now and after one then. For "af-ZA" it stays "Wit" with a single lookup. The gain per call is small, but it falls on the default path and costs one extra reference per entry.

The dictionary still receives the neutral text, so asking for "" directly keeps working. A null culture still reaches the dictionary and throws as before, in both accessors. A stored null for a specific culture still falls back to neutral, and with no neutral text the result is still null. A test should pin those cases, plus replacing the neutral text after a first read and seeing the new value for both "en-ZA" and "en-GB".

@@ -141,6 +141,11 @@
         /// Maps a culture name to text; the "" key is the neutral fallback.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> _Description = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// The text stored under the "" key, held directly so that the default culture and the
+        /// fallback need no lookup. Null until a neutral text is set.
+        /// </summary>
+        private string _neutralDescription;
         #endregion
 
         public Race(string refId) : base(refId)
@@ -161,29 +166,27 @@
         /// </summary>
         public string get_Description(string culture)
         {
-            string value;
-
             // default culture is neutral
             if (culture == "en-ZA")
             {
-                _Description.TryGetValue("", out value);
-                return value;
-            }
-
+                return _neutralDescription;
+            }
+
+            string value;
             _Description.TryGetValue(culture, out value);
             // fall back to neutral
-            if (value == null)
-            {
-                _Description.TryGetValue("", out value);
-            }
-
-            return value;
+            return value ?? _neutralDescription;
         }
 
         public void set_Description(string culture, string value)
         {
             // Adds or replaces the text for one culture.
             _Description[culture] = value;
+            // Keep the directly held neutral text in step with the "" entry.
+            if (culture == "")
+            {
+                _neutralDescription = value;
+            }
         }
         #endregion
 
